The item renderer contract mixes several jobs in one flat list. Converting between page space and item content space, and taking part in snapping, sit among hit testing, page lifecycle and alignment, and the snapping members are split into two runs. Code that only needs conversions or snaps still has to depend on, or stand in for, a complete renderer.

Make each of those two jobs usable on its own, with its members and their explanations together. A renderer must still offer everything it offers now under the same names and signatures, so existing callers and classes with ordinary public implementations need no change.

IDrawingItemRenderer currently extends only IDisposable and declares everything else itself. Two groups in it have a clear job of their own. One is the set of four conversions between page space and item content space. The other is snapping: finding a snap, looking one up by id, reacting when a snapping target changes, and answering whether the item is snapped or has broken snaps.

The cost of the flat shape is that the type says nothing about those jobs. The comment on PointOnPageToItemContent has to explain that it and ItemContentToPointOnPage are opposites and that the two distance methods further down form the same pair. The comment on IsSnappedToItem points at IsDependentFromItem below it. Prose is doing the work of structure, and it relies on the order in which members happen to be listed.

Snapping is the more awkward case. GetClosestSnap and GetSnapById come first, then OnAddedToPage and the other lifecycle hooks, and only after those come OnSnappingTargetGeometryChanged, IsSnappedToItem and HasBrokenSnaps. Someone reading the first run can easily miss that the same contract also reports broken snaps, because page lifecycle stands between the two halves.

I want to move the conversions into IDrawingItemSpaceConverter and the snapping members into IDrawingItemSnapping, and let IDrawingItemRenderer inherit both next to IDisposable. Merely reordering the members would fix the reading order but would still leave a consumer of one job tied to the whole renderer. Exposing the two groups as properties that return helper objects would change every call and force new work on every renderer, which is far too much for what is a question of declaration.

Interface inheritance keeps the calling side intact. The page control calls OnSnappingTargetGeometryChanged on a renderer, and the document actions ask a renderer HasBrokenSnaps; member lookup on an interface type includes its base interfaces, so both expressions bind as they do now. No name, parameter, return type or out parameter changes, and the two new interfaces share no member name, so no call through the renderer becomes ambiguous.

Take a helper that only needs conversions, and a stand-in for an item whose content starts at (100, 50) on the page with no scaling. It should turn page point (120, 80) into content point (20, 30), and turn that back into (120, 80). Today the stand-in has to be a full IDrawingItemRenderer, so it must also supply ContentHitTest, OnAddedToPage, GetAlignmentPoints and Dispose, none of which the helper uses. With the narrower type it supplies the four conversion methods and nothing else, and the numbers are the same.

A snap query behaves the same way. A call to GetClosestSnap with a page point of (10, 10), a snapDistance of 5 and a filter that accepts everything compiles against the renderer before and after, and reaches the same implementation with the same arguments. What is new is that the variable may also be typed as IDrawingItemSnapping. The interfaces contain no logic, so there is no result that could differ.

The implementing side needs a little more care. A class that implements these members as ordinary public methods satisfies the inherited interfaces without any change, and the renderers are probably written that way. A class that implements one explicitly, with the IDrawingItemRenderer prefix on the method, would stop compiling, because the prefix must name the interface that declares the member. That still has to be checked, and a full build of the solution will settle it. Anything that looks these methods up by reflection on the renderer interface alone would also have to look at its base interfaces, though I think that is unlikely here.

I am deliberately stopping at two groups. OnAddedToPage, OnRemovedFromPage and OnRendererInitialized stay on the renderer, because they are calls made by whoever manages the renderer, and I see no reason for someone to want them without it. GetAlignmentPoints and IsDependentFromItem stay as well: alignment is related to snapping but is headed separately, and a dependency on another item need not come from a snap. OnSnappingTargetGeometryChanged does move, since it only makes sense for something that takes part in snapping.

The comments have to follow the members. The explanation of opposite conversions becomes the summary of the converter interface, where it covers all four methods at once. The remark about int item ids stays on IsSnappedToItem but can no longer say that IsDependentFromItem is below, so it names the renderer member instead. The description of GetClosestSnap holds word for word. The comment at the top gains a sentence saying where the two groups are declared, so a reader who searches the renderer for a conversion knows where to look.

There is no runtime behaviour to pin down, so the main check is that every project using the renderer builds, and those projects should be rebuilt together because the declaring type of the moved members changes. If a test is wanted, a small one could assign a renderer to a variable of each narrow type and confirm that a point converted to content space and back through the converter matches the result of the same calls on the renderer. That would catch a later change that drops one of the two interfaces from the renderer.

@@ -4,7 +4,8 @@
  * points, hit-test data, selection indicators, intersections and snap primitives. Two events
  * report changes to the control location and to the control points. Lifecycle hooks cover being
  * added to or removed from a page and renderer initialization. It is IDisposable, so whoever
- * creates a renderer must dispose it.
+ * creates a renderer must dispose it. The space conversions and the snapping members are declared
+ * in two smaller interfaces after the renderer, which inherits both.
  */
 using Melnotro.Designer.SdDrawing.Implementation.Graphics.Wrappers.StreamGeometry;
 using Melnotro.Designer.SystemDesign.Common.Geometry.Line;
@@ -21,7 +22,7 @@
 
 namespace Melnotro.Designer.SystemDesign.Interfaces.Rendering
 {
-    public interface IDrawingItemRenderer : IDisposable
+    public interface IDrawingItemRenderer : IDisposable, IDrawingItemSpaceConverter, IDrawingItemSnapping
     {
         DrawingDocumentItem DrawingItem { get; }
         Rect GetBounds ();
@@ -55,18 +56,6 @@
 
         System.Windows.Rect[] Intersections { set; get; }
 
-        /// <summary>
-        /// This method and ItemContentToPointOnPage are opposite conversions, and the two distance
-        /// methods below form the same pair for lengths.
-        /// </summary>
-        Point PointOnPageToItemContent(Point value);
-
-        Point ItemContentToPointOnPage(Point value);
-
-        double DistanceOnPageToItemContent(double value);
-
-        double ItemContentDistanceToPage(double value);
-
         DrawingItemContentHitTestResult ContentHitTest(Point pointOnPage);
 
         /// <summary>
@@ -79,32 +68,54 @@
 
         void OnGeometryChanged(bool invalidate);
        
+        void OnAddedToPage();
+        void OnRemovedFromPage();        
+
+        void OnRendererInitialized();       
+
+        //Alignment
+        AlignmentPoint[] GetAlignmentPoints();
+
+        bool IsDependentFromItem(int itemId);
+    }
+
+    /// <summary>
+    /// Converts between page space and the content space of one item. The two point methods are
+    /// opposite conversions, and the two distance methods form the same pair for lengths.
+    /// </summary>
+    public interface IDrawingItemSpaceConverter
+    {
+        Point PointOnPageToItemContent(Point value);
+
+        Point ItemContentToPointOnPage(Point value);
+
+        double DistanceOnPageToItemContent(double value);
+
+        double ItemContentDistanceToPage(double value);
+    }
+
+    /// <summary>
+    /// The part one item plays in snapping: the snaps it offers to others and the state of the
+    /// snaps it holds itself.
+    /// </summary>
+    public interface IDrawingItemSnapping
+    {
         /// <summary>
         /// Returns a snap primitive and reports its distance through actualDistance. snapFilter is
         /// a predicate over candidate snaps, and snapDistance is passed with the page point.
         /// </summary>
         DrawingSnapPrimitive GetClosestSnap(Point pointOnPage, double snapDistance, Func<DrawingSnapPrimitive, bool> snapFilter, out double actualDistance);
 
-        DrawingSnapPrimitive GetSnapById(string snapId);       
-
-        void OnAddedToPage();
-        void OnRemovedFromPage();        
-
-        void OnRendererInitialized();       
+        DrawingSnapPrimitive GetSnapById(string snapId);
 
         void OnSnappingTargetGeometryChanged();
 
         /// <summary>
-        /// The item lookups here, like IsDependentFromItem below, take an int item id rather than
-        /// an item reference.
+        /// Like IDrawingItemRenderer.IsDependentFromItem, this takes an int item id rather than an
+        /// item reference.
         /// </summary>
         bool IsSnappedToItem(int itemId);
 
         bool HasBrokenSnaps();
-
-        //Alignment
-        AlignmentPoint[] GetAlignmentPoints();
-
-        bool IsDependentFromItem(int itemId);
     }
 }
